Opening a group chat that is already open further down the current page stack, beneath other pages, puts a second chat page for that group on top. Going back then leads through the same chat twice. Navigating to such a group should return the user to the chat page already open, closing the pages above it. Groups with no open chat in the current stack should still get a new page.

NavigateToGroupChat has one guard before it builds a page: IsGroupChatViewAlreadyShowing, which looks at the last entry of the current NavigationStack and nothing else, as its own comment says. If the group's chat is there, a completed task comes back. In every other case the method goes on to Show, including when a chat for the same group sits one page lower. That is the cause of the duplicate.

Take a stack of main page, chat for g1, details page, and a call with "g1". The top is the details page, so the guard says false and a second chat is pushed: four pages, two of them for g1. With the new lookup, the chat for g1 is found in the stack, the details page is popped, and main page plus the original chat remain. With two pages above the chat, say members and profile, members is removed silently and profile is popped, which gives the same result with one visible transition.

I could make IsGroupChatViewAlreadyShowing search the whole stack, but it is public and means that the chat is on top; a wider answer would also make the navigation do nothing while the chat stays covered. So that method keeps its meaning, and only the comparison of BindingContext and GroupId moves into a small shared predicate, so the two checks cannot drift apart. Popping page by page in a loop would also work, but it would play or await several transitions. Removing the pages in between first and popping only the visible one goes straight back.

Some details matter here. The pages above the chat have to be copied to a list before any is removed, because the stack changes underneath the enumeration. The pop helper assumes its target is not on top, otherwise it would pop the target itself; the early return guarantees that for this caller, and I state the condition in a comment. If the stack already holds two chats for one group, the nearest to the top wins, so the fewest pages close. The lookup covers only the stack that Navigation currently supplies, so a chat in some other stack is not searched for and a new page is pushed, as happens now. The page returned to keeps its state, and the groupName passed in is not applied to it; if a group can be renamed meanwhile, the chat view model probably has to handle that on its own.

Tests should pin down four stacks: the chat on top leaves the stack untouched, the chat directly under one page pops that page, the chat under two or more pages ends on top as the same page instance, and no chat for the group pushes a new one. A chat for a different group lower down must not count as a match. IsGroupChatViewAlreadyShowing should still return false for a covered chat.

@@ -75,10 +75,17 @@
 
         public Task NavigateToGroupChat(string groupId, string groupName)
         {
-            // Prevents pushing a second chat page for a group whose chat is already on top.
+            // The group's chat is already on top, so there is nothing to push or pop.
             if (IsGroupChatViewAlreadyShowing(groupId))
             {
                 return Task.CompletedTask;
+            }
+
+            // A chat for the group that is open lower in the stack is returned to, not duplicated.
+            var openChat = Navigation.NavigationStack.LastOrDefault(page => IsGroupChatPage(page, groupId));
+            if (openChat != null)
+            {
+                return CloseTo(openChat);
             }
 
             return Show<GroupChatViewModel>(new GroupChatViewModel.NavParameter { GroupId = groupId, GroupName = groupName });
@@ -89,7 +96,30 @@
             var top = Navigation.NavigationStack.LastOrDefault();
             // Only the top page of the current stack is checked; a chat for the same group lower
             // in the stack does not count.
-            return top?.BindingContext is GroupChatViewModel chat && chat.GroupId == groupId;
+            return IsGroupChatPage(top, groupId);
+        }
+
+        private static bool IsGroupChatPage(Page page, string groupId)
+        {
+            return page?.BindingContext is GroupChatViewModel chat && chat.GroupId == groupId;
+        }
+
+        // Closes every page above the target, which must be in the current stack but not on top.
+        private static Task CloseTo(Page target)
+        {
+            var navigation = Navigation;
+            var pagesAbove = navigation.NavigationStack
+                .SkipWhile(page => page != target)
+                .Skip(1)
+                .ToList();
+
+            // Only the visible page is popped; those between it and the target go without animation.
+            foreach (var page in pagesAbove.Take(pagesAbove.Count - 1))
+            {
+                navigation.RemovePage(page);
+            }
+
+            return navigation.PopAsync(true);
         }
 
         private static void SetRoot(Page page)
